Looking up MQTT info by `rootCA` or `topicRoot` only ever returns the first matching entry, even when several entries share that value. Clients then have to fetch the whole list and filter it themselves. Adding `all=true` after either of these parameters should return every matching entry. Requests without it, and the not-found reply, must stay as they are.

Both the `rootCA` and the `topicRoot` lookups use `FirstOrDefault` on the shared `content` list, then add that single entry to a fresh `Mqttinfo` and return it. The response is already a wrapper around a collection, so it has room for several entries, but it never carries more than one. Nothing tells the client that others matched too. Neither field looks like a unique key: one CA can plausibly serve many brokers or devices, and a topic root can be shared in the same way.

Returning every match unconditionally would be simplest, but a client that today receives exactly one entry could suddenly receive several. So I want this to be opt-in through a second query parameter. The branch is chosen by what the query string starts with, as the `?topicRoot=` check shows, so an extra parameter placed after the field does not disturb the routing. I keep this to `rootCA` and `topicRoot`; a `uri` probably identifies one entry, so widening that lookup has little value.

Inside each branch I would rather have one path than two. `Where` followed by `Take` with a limit of 1 or `int.MaxValue` covers both modes. With a limit of 1 it stops at the first match in list order, just as `FirstOrDefault` does, so the default result is the same entry. `ToList` finishes reading the shared list before the response is built. The null-conditional access on `content` stays, so a missing list still ends in the same not-found reply, and an empty result now has to lead there explicitly, because `Where` gives an empty sequence instead of null.

Take a list holding entries A, B and C, where A and C have `rootCA` equal to `ca1` and B has `ca2`. Today `?rootCA=ca1` gives A, and so does `?rootCA=ca1&all=true`, because the extra parameter is ignored. Afterwards the first request still gives A, while the second gives A and C in that order. `?rootCA=ca9&all=true` gives "No matching MQTTInfo found" before and after, not an empty wrapper.

I compare the value with `true` ignoring case, since some clients write booleans as `True`. Anything else, such as `all=false` or `all=1`, keeps the single-entry behaviour instead of producing an error. Tests should pin down, for both fields, that the plain request returns only the first of several matches, that `all=true` returns all of them in list order, that `all=false` behaves like the plain request, and that an unknown value still yields the not-found text with the option set. The fresh wrapper's `content` should probably also be checked to be an empty collection from the start, because the additions still go through a null-conditional call.

@@ -42,24 +42,39 @@
             {
                 string deviceKey = Request.Query["rootCA"].FirstOrDefault();
                 Mqttinfo mqttinfos = new Mqttinfo();
-                var mqttinfo = RestfulAPI_Server.Web.Services.MqttinfoService.Mqttinfo1.content?.FirstOrDefault(d =>
-                            d.rootCA == deviceKey);
+                // Several entries can share a rootCA. Only the first one is returned unless
+                // all=true is given as well, for example ?rootCA=a&all=true
+                bool returnAll = string.Equals(Request.Query["all"].FirstOrDefault(), "true", StringComparison.OrdinalIgnoreCase);
+                var matches = RestfulAPI_Server.Web.Services.MqttinfoService.Mqttinfo1.content
+                            ?.Where(d => d.rootCA == deviceKey)
+                            .Take(returnAll ? int.MaxValue : 1)
+                            .ToList();
 
-                if (mqttinfo == null) return NotFound("No matching MQTTInfo found");
+                if (matches == null || matches.Count == 0) return NotFound("No matching MQTTInfo found");
 
-                mqttinfos.content?.Add(mqttinfo);
+                foreach (var match in matches)
+                {
+                    mqttinfos.content?.Add(match);
+                }
                 return Ok(mqttinfos);
             }
             else if (Request.QueryString.Value.StartsWith("?topicRoot="))
             {
                 string deviceKey = Request.Query["topicRoot"].FirstOrDefault();
                 Mqttinfo mqttinfos = new Mqttinfo();
-                var mqttinfo = RestfulAPI_Server.Web.Services.MqttinfoService.Mqttinfo1.content?.FirstOrDefault(d =>
-                           d.topicRoot == deviceKey);
+                // As for rootCA, all=true returns every entry that shares the topicRoot.
+                bool returnAll = string.Equals(Request.Query["all"].FirstOrDefault(), "true", StringComparison.OrdinalIgnoreCase);
+                var matches = RestfulAPI_Server.Web.Services.MqttinfoService.Mqttinfo1.content
+                            ?.Where(d => d.topicRoot == deviceKey)
+                            .Take(returnAll ? int.MaxValue : 1)
+                            .ToList();
 
-                if (mqttinfo == null) return NotFound("No matching MQTTInfo found");
+                if (matches == null || matches.Count == 0) return NotFound("No matching MQTTInfo found");
 
-                mqttinfos.content?.Add(mqttinfo);
+                foreach (var match in matches)
+                {
+                    mqttinfos.content?.Add(match);
+                }
                 return Ok(mqttinfos);
             }
             else if (Request.QueryString.Value == "")
